When saving a report definition, saving its personalisation or duplicating a definition fails, the adapter can silently send the same request again. That is unsafe for these three operations. The two saves hand over the same stream parameters after a failed attempt may have consumed part of them, and a duplicate whose reply was lost may be made twice. Each of the three should reach the inner service at most once per call, and the first failure should go back to the caller unchanged, even where a retry would have been granted. The base class's failure handling must still hear of it. Loading operations keep their retries.

The three operations that change something, EnregistrerParamEtat, EnregistrerPersonnalisationParamEtat and DupliquerParamEtat, all use the same endless loop today. The inner service is called, any exception goes to OnExceptionCall with the current retryCount, and a true answer increments the count and sends the call round again. Nothing in the loop considers what kind of operation is being repeated.

For the two saves the trouble lies in the argument. Both take a StreamParameters, and the same reference goes to the inner service on every attempt. Nothing between attempts rewinds it or rebuilds it. The present summary on EnregistrerParamEtat even says so: whatever a failed attempt consumed is not reset. The weakness is written down as a fact of life, although it decides whether a retry can be correct at all.

Take a save whose content is 3000 bytes, where the first attempt fails after 2000 of them have been read. OnExceptionCall gets the exception and 0, and suppose it returns true. retryCount becomes 1 and InnerInterface.EnregistrerParamEtat runs again with the same object. If the content is a forward-only stream, which is probable given the type's name, the second attempt offers only the last 1000 bytes. At best the service rejects them with an error that hides the real one; at worst it accepts a truncated definition and the caller is told that the save worked.

With the new lines the same save makes one attempt. The exception from that attempt is passed to OnExceptionCall with 0, the answer is not used, and the bare throw sends the original exception to the caller. The caller still knows where the content came from and can build fresh parameters before trying again. The adapter holds only a reference and cannot do that.

DupliquerParamEtat has a different problem, since its argument is an ordinary parameter object that can be sent twice without harm. What cannot be assumed is that the work is harmless twice. An exception on this side does not say whether the service finished before the reply was lost. If the service stores the copy, which the operation's name makes likely but which still has to be checked on the service side, a timeout followed by a granted retry leaves two copies where the user asked for one. Here too, the first failure should reach someone who can look before repeating.

I consider making the saves repeatable by rewinding the stream between attempts. That needs knowledge of what StreamParameters carries and whether its content can seek, and none of the code I am changing reads a single member of it. Buffering the whole content first would defeat the point of a streaming contract. And even a perfect rewind would leave open the question of whether the first attempt had already been stored. One attempt answers both concerns with a rule that is easy to state.

Another route is to have OnExceptionCall refuse these operations. It receives only the exception and the count, not the operation name, so it cannot tell a save from a load. The base class is also probably shared by other services, and teaching it about three operations of this one would put the knowledge in the wrong place. This adapter knows which of its operations write, so the rule belongs here.

The three operations need exactly the same treatment, so I give them one private method, ExecuterEcriture, which takes the operation name and a delegate for the inner call. It runs BeforeCall, makes the call, reports a failure, and runs AfterCall in a finally block. The name is then written once for both hooks in each of these operations, instead of in two literals that have to be kept equal by hand. The rule itself also has one place to live, so a later change cannot reach one save and miss the other.

I keep the call to OnExceptionCall even though its answer no longer matters here. It is the only notice the base class gets of a failed call, and it may do more than decide: dropping a faulted channel or recording the failure would be natural work for it. Skipping it could leave the next call on a broken connection. If it waits before granting a retry, that wait would now simply delay the exception, and this is worth checking in the base class. The count passed is always 0, which is what a first failure passes today.

There is a cost, and it should be accepted openly. A save that fails because a connection had gone stale may be cured today by the second attempt without anyone noticing; from now on that failure reaches the caller. I could try to recognise exceptions that prove the request never left, but that is a list to maintain, and even then the adapter could not tell how much of the stream had been read. A visible failure is better than a save that reports success on partial content.

The pairing of the hooks does not move. BeforeCall still runs before the try, so if it throws, AfterCall does not run, just as in the present methods. AfterCall still runs once, on success and on failure, and an exception raised by OnExceptionCall itself would still replace the one being handled. Return types and public signatures stay as they are, and the methods remain virtual, so a subclass that can rebuild its content may still override one and supply its own retries.

One detail in the delegates deserves a remark. The present code reads base.InnerInterface, whereas the lambdas read this.InnerInterface, because older C# compilers warn about base access inside a lambda. Both name the same inherited member; the two could differ only if that member is virtual and a subclass overrides it, in which case the override would now be honoured. The property is read inside the delegate, at the moment of the call, as it is today.

Some comments have to follow. The header says that every method follows the same looping sequence, which stops being true, so it now separates the five loading operations from the three that write. The class summary speaks of replacing the retry wrapping of any operation, and three of them will have none. The summary on DupliquerParamEtat claims that only the inner method and the name differ from ChargerParamEtat, which would mislead anyone deciding whether the operation may be repeated.

A test should use a fake inner service that counts calls and a subclass whose OnExceptionCall always returns true. For each of the three operations, a fake that fails once and would then succeed must be called exactly once. The very same exception instance must come out, OnExceptionCall must be seen once with 0, and BeforeCall and AfterCall once each with the right name. A successful call should return the fake's own object without touching OnExceptionCall. A companion case on ChargerParamEtat, failing once and then succeeding, should show two inner calls and a returned result, to pin down that loading still retries.

@@ -1,9 +1,13 @@
 /*
  * Implements the IGEEtatStreamingServiceDynamic_ForWCF contract by passing each of its eight
  * operations, unchanged, to the inner service that StandardServiceStubBase exposes as
- * InnerInterface. Every method follows the same sequence. BeforeCall runs with the operation name.
- * A loop then calls the inner service and, on any exception, asks OnExceptionCall whether to try
- * again given the current retry count. AfterCall runs with the same name in a finally block. The
+ * InnerInterface. Every method runs BeforeCall with the operation name first, and AfterCall with the
+ * same name in a finally block. What happens between the two depends on the operation. The five that
+ * load call the inner service in a loop and, on any exception, ask OnExceptionCall whether to try
+ * again given the current retry count. The three that write (EnregistrerParamEtat,
+ * EnregistrerPersonnalisationParamEtat and DupliquerParamEtat) go through ExecuterEcriture, which
+ * calls the inner service once only: OnExceptionCall still hears of a failure, but its answer is not
+ * used and the exception always goes back to the caller. The
  * argument and the returned object pass through without being read or changed here, so any
  * validation or conversion happens in the inner service or the base class.
  */
@@ -20,8 +24,9 @@
   /// <summary>
   /// Derives from a base parameterised on IGEEtatStreamingService and implements
   /// IGEEtatStreamingServiceDynamic_ForWCF, so callers that hold the second interface reach an
-  /// implementation of the first. The methods are virtual, so a subclass can replace the retry
-  /// wrapping of any single operation.
+  /// implementation of the first. Loading operations may be retried, writing operations never are.
+  /// The methods are virtual, so a subclass can replace the wrapping of any single operation, for
+  /// instance to retry a save whose content it knows how to rebuild.
   /// </summary>
   public class GEEtatStreamingService_Adapter : StandardServiceStubBase<IGEEtatStreamingService>, IGEEtatStreamingServiceDynamic_ForWCF
   {
@@ -72,39 +77,15 @@
       }
     }
     /// <summary>
-    /// Same wrapping as ChargerParamEtat. The same StreamParameters reference is handed over on
-    /// every attempt, and nothing here resets whatever a failed attempt consumed from it.
+    /// Sent once only. A failed attempt may already have consumed part of the StreamParameters, and
+    /// nothing here can reset them, so a second attempt could save truncated content. To try again,
+    /// the caller has to build new parameters.
     /// </summary>
     public virtual Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ReponseEnregistrementEtatStreaming EnregistrerParamEtat(Lanlavik.ServiceModel.Streaming.StreamParameters parametres)
     {
-      this.BeforeCall("EnregistrerParamEtat");
-      var retryCount = 0;
-      try
-      {
-        for(;;)
-        {
-          try
-          {            
-            return base.InnerInterface.EnregistrerParamEtat(parametres);
-
-          }
-          catch(Exception ex)
-          {
-            if(this.OnExceptionCall(ex, retryCount))
-            {
-              retryCount++;
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
-      }
-      finally
-      {
-        this.AfterCall("EnregistrerParamEtat");
-      }
+      return this.ExecuterEcriture(
+        "EnregistrerParamEtat",
+        () => this.InnerInterface.EnregistrerParamEtat(parametres));
     }
     public virtual Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ListeEtatFormeStreaming ChargerEtatForme(Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ParametresChargementEtatForme parametres)
     {
@@ -199,71 +180,26 @@
         this.AfterCall("ChargerListeEtat");
       }
     }
+    /// <summary>
+    /// Sent once only, for the same reason as EnregistrerParamEtat: the StreamParameters may be
+    /// partly consumed after a failure.
+    /// </summary>
     public virtual Lanlavik.ServiceModel.Streaming.ResponseBase EnregistrerPersonnalisationParamEtat(Lanlavik.ServiceModel.Streaming.StreamParameters parametres)
     {
-      this.BeforeCall("EnregistrerPersonnalisationParamEtat");
-      var retryCount = 0;
-      try
-      {
-        for(;;)
-        {
-          try
-          {            
-            return base.InnerInterface.EnregistrerPersonnalisationParamEtat(parametres);
-
-          }
-          catch(Exception ex)
-          {
-            if(this.OnExceptionCall(ex, retryCount))
-            {
-              retryCount++;
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
-      }
-      finally
-      {
-        this.AfterCall("EnregistrerPersonnalisationParamEtat");
-      }
-    }
-    /// <summary>
-    /// Shares its parameter and result types with ChargerParamEtat. Only the inner method called
-    /// and the name given to BeforeCall and AfterCall differ.
+      return this.ExecuterEcriture(
+        "EnregistrerPersonnalisationParamEtat",
+        () => this.InnerInterface.EnregistrerPersonnalisationParamEtat(parametres));
+    }
+    /// <summary>
+    /// Shares its parameter and result types with ChargerParamEtat, but is sent once only. The
+    /// parameters could be sent again; the risk is that the service finished the first attempt
+    /// before the failure showed here, and that a second one would make another copy.
     /// </summary>
     public virtual Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ParamEtatStreaming DupliquerParamEtat(Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ParametresChargementParamEtat parametres)
     {
-      this.BeforeCall("DupliquerParamEtat");
-      var retryCount = 0;
-      try
-      {
-        for(;;)
-        {
-          try
-          {            
-            return base.InnerInterface.DupliquerParamEtat(parametres);
-
-          }
-          catch(Exception ex)
-          {
-            if(this.OnExceptionCall(ex, retryCount))
-            {
-              retryCount++;
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
-      }
-      finally
-      {
-        this.AfterCall("DupliquerParamEtat");
-      }
+      return this.ExecuterEcriture(
+        "DupliquerParamEtat",
+        () => this.InnerInterface.DupliquerParamEtat(parametres));
     }
     public virtual Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ParamEtatStreaming ChargerParamEtatFormeEtat(Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ParametresChargementParamEtat parametres)
     {
@@ -298,5 +234,32 @@
         this.AfterCall("ChargerParamEtatFormeEtat");
       }
     }
+    /// <summary>
+    /// Wraps the operations that must not be repeated behind the caller's back. Calls the inner
+    /// service exactly once between BeforeCall and AfterCall, and lets the first failure out.
+    /// </summary>
+    /// <param name="operation">Name given to both BeforeCall and AfterCall.</param>
+    /// <param name="appel">The call to the inner service.</param>
+    private TResult ExecuterEcriture<TResult>(string operation, Func<TResult> appel)
+    {
+      this.BeforeCall(operation);
+      try
+      {
+        return appel();
+      }
+      catch(Exception ex)
+      {
+        // The base class still has to hear of the failure, since it may do more than decide on a
+        // retry. Its answer is deliberately ignored: even when it would grant another attempt, this
+        // call is not safe to repeat. The count is always 0 because there is only one attempt.
+        this.OnExceptionCall(ex, 0);
+        // A bare throw keeps the inner service's exception and its stack trace.
+        throw;
+      }
+      finally
+      {
+        this.AfterCall(operation);
+      }
+    }
   }
 }
